While the player assembles a party on the quest preparation screen, every quester change refreshes the whole header. It requests the quest picture and the reward picture again and rebuilds the quest or adventure name, although adding or swapping a hero normally changes none of them. That is wasted loading and string work at the moment the screen should feel most responsive. Picking heroes should only cost what really changed: pictures and name are renewed when they would differ, including after stepping to another adventure or when the adventure's stage moves on. What the player sees must stay the same.

The header refresh treats every call as if the screen had just opened. In the adventure case it formats the name with its Roman stage, calls questImage.LoadAsync with the adventure uid, and a little further down calls rewardImage.LoadAsync with the reward uid. In the story case it calls questImage.LoadAsync with the first quester's headTextureName and fetches the quest text again. None of these calls checks whether the result is already on screen, and the refresh also runs whenever the party changes, which is the one thing a player does repeatedly here.

The image requests are the part I care about most. LoadAsync probably does at least a lookup and perhaps starts a fresh load and reassigns a texture; whether ImageLoader already short-circuits a repeated key still has to be checked. Even if it does, the caller knows cheaply that nothing has changed, and a string comparison costs next to nothing. The name is the smaller saving: a format call, a Roman numeral conversion or a text lookup, each producing a string identical to the one already displayed.

I remember what was last used instead of splitting the refresh into a full version and a party-only version. A split looks tidy, but it makes every caller responsible for choosing correctly, and it would freeze the adventure stage until the next full refresh. The status lookup sits at the top of the adventure branch, and today a changed status reaches the name on the next refresh. Comparing the inputs keeps that property, so the single refresh stays correct whoever calls it.

For the adventure name the inputs are the AdventureData and the computed stage, so I pull the stage expression into a local and compare both. For the story name the input is questData. ViewQuest assigns questData and adventureData on this control from outside, so comparing references also covers a reassignment, whereas a simple flag saying the header is drawn would not. For the pictures I compare the key itself, because in the story case it comes from the first quester and must follow if that quester changes.

Take an adventure with uid "cave" whose status has boss 0 and is not completed. The stage is 1. Three refreshes in a row today give three name formats, three requests for "cave" and three requests for the reward picture, all with the same arguments. With the new lines the first refresh does each once and the next two do none of them. If boss then becomes 1, the stage is 2: the name is rebuilt on the next refresh, while both pictures are left alone as long as the reward uid is unchanged.

Stepping between adventures needs no special handling. Each field holds only the most recent key, not a set of keys seen, so going from "cave" to another uid and back requests "cave" again, as it should, because the loader has shown something else in between. Two adventures that share a reward uid keep the reward picture without a second request, while the name and quest picture still change. I store each key after LoadAsync returns, so a call that throws is tried again next time.

There are two small differences to accept. A picture whose load fails quietly is no longer requested again by the next hero change, only when its key changes; that retry was accidental. Also, the remembered keys start as null, so a null headTextureName on the first refresh no longer reaches LoadAsync; I expect every quester to have a texture name, but it is worth confirming. I leave the held amount and the reward range as they are, since the inventory count can move independently of the adventure and the range comes from looked-up reward data whose stability I have not established.

A test should count loader calls: several refreshes with the same adventure give one request per picture, a different adventure gives a new quest picture request, and returning to the first gives another. It should also pin that a stage change alone updates the name without touching the quest picture, and that a story quest whose first quester changes requests the new head texture while its name stays put.

@@ -87,6 +87,20 @@
         /// </summary>
         bool _dialogShown;
 
+        /// <summary>
+        /// Keys last requested from questImage and rewardImage, so a refresh that would load the
+        /// same picture again can skip the request.
+        /// </summary>
+        string _questImageKey;
+        string _rewardImageKey;
+
+        /// <summary>
+        /// What questNameText was last built from: an adventure and its stage, or a story quest.
+        /// </summary>
+        AdventureData _namedAdventure;
+        int _namedStage;
+        QuestData _namedQuest;
+
         protected override void Start()
         {
             base.Start();  
@@ -208,10 +222,24 @@
             {
                 var astats = Game.instance.user.FindAdventureStatusByUid(_questInfo.adventureData.uid);
 
-                questNameText.text = string.Format("{0} {1} ",
-                                                   _questInfo.adventureData.name,
-                                                   Utils.FormatToRoman(astats != null ? Convert.ToInt32(astats.isCompleted ? astats.boss : (astats.boss + 1)) : 1));
-                questImage.LoadAsync(_questInfo.adventureData.uid);
+                var stage  = astats != null ? Convert.ToInt32(astats.isCompleted ? astats.boss : (astats.boss + 1)) : 1;
+
+                // Every quester change ends up here too, so the name and the pictures are renewed
+                // only when they would differ from what is shown.
+                if (_questInfo.adventureData != _namedAdventure || stage != _namedStage)
+                {
+                    questNameText.text = string.Format("{0} {1} ",
+                                                       _questInfo.adventureData.name,
+                                                       Utils.FormatToRoman(stage));
+                    _namedAdventure = _questInfo.adventureData;
+                    _namedStage = stage;
+                }
+
+                if (_questInfo.adventureData.uid != _questImageKey)
+                {
+                    questImage.LoadAsync(_questInfo.adventureData.uid);
+                    _questImageKey = _questInfo.adventureData.uid;
+                }
 
 
                 var ard = Game.instance.user.FindAdventureRewardData(_questInfo.adventureData.uid);
@@ -220,7 +248,11 @@
                 // Shows how many of the reward item the user holds, or 0 if none is in the
                 // inventory.
                 SIAmount.text    = item != null ? item.Quantity.ToString() : "0" ;
-                rewardImage.LoadAsync(ard.uid);
+                if (ard.uid != _rewardImageKey)
+                {
+                    rewardImage.LoadAsync(ard.uid);
+                    _rewardImageKey = ard.uid;
+                }
                 rewardAmount.text = string.Format("{0}-{1}", ard.minQty, ard.maxQty);
 
                 // An adventure can start with any party of at least one quester.
@@ -231,9 +263,18 @@
                 var canStart = true;
                 // Story quests take their image and leader line from the first quester, so the
                 // list must not be empty here.
-                questImage.LoadAsync(_questInfo.questers[0].headTextureName);
-
-                questNameText.text = Game.instance.text.GetQuestsText(questData);
+                var headTexture = _questInfo.questers[0].headTextureName;
+                if (headTexture != _questImageKey)
+                {
+                    questImage.LoadAsync(headTexture);
+                    _questImageKey = headTexture;
+                }
+
+                if (questData != _namedQuest)
+                {
+                    questNameText.text = Game.instance.text.GetQuestsText(questData);
+                    _namedQuest = questData;
+                }
 
                 // The leader's quest stage is shown as index + 1 in Roman numerals, so index 0
                 // shows I.
